The filter result codes carry no meaning beyond their enum names. When a filter call fails, the only way to report it is the bare enum name or, for a code the enum does not define, a decimal number. The comments warn that LastText and FilterHasMoreText are success codes that must not count as failures, but nothing lets a caller check that. Callers need a reliable way to tell a real failure from a normal non-Ok success code. They also need a readable message that includes the hexadecimal code, and an exception that carries that code.

FilterResult mirrors the native result codes that the IContentFilter methods return. GetChunk is declared to return it directly, so every caller handles these values. Apart from a few comments, the enum is just a list of names and numbers. Two of those comments matter here. The one on Ok says callers compare against Ok with plain equality, so any success code other than Ok ends the read loops. The ones on LastText and FilterHasMoreText say those values are success codes and must not be treated as failures.

That leaves a gap. Nothing in the code states how to tell a failure from a success code. A caller that stops a loop because the result is not Ok has no helper to decide whether it stopped normally or on an error. It has to know the HRESULT convention: the top bit, 0x80000000, is set for failures and clear for successes. Every value in the enum follows that rule. The failures all start with 0x8, and LastText (0x00041704), FilterHasMoreText (0x00041709) and FilterHasMoreChunks (0x0004170A) do not. Writing that bit test inline in each caller invites mistakes, so I want it in one place next to the enum.

The second half of the problem is the message. The natural way to report a FilterResult today is its ToString. For FilterBusy that gives "FilterBusy", which is terse but usable. For a code the enum does not list, it is worse. 0x80041706 lies between UnknownFormat and FilterTimeout but has no member, so it formats as the decimal number 2147751686. Nobody reading a log would recognise that as a filter HRESULT. Any error text built from these values should show the code in eight-digit hexadecimal, the way such codes are always written, next to a readable sentence.

I considered putting the descriptions in attributes on each member and reading them by reflection. That adds reflection on an error path and still does nothing for undefined values. It also needs System.ComponentModel, which the file does not use. A plain switch in a static class beside the enum is simpler, cannot fail at runtime, and falls through cleanly for unknown codes. It also keeps the enum members themselves untouched. Their numeric values must keep matching the native codes, and the comments already insist on that for the flag and variant enums.

So I am adding an internal static class, FilterResultExtensions, with three extension methods. IsFailure tests the severity bit through a private SeverityBit constant. Describe returns a sentence for the code followed by its value formatted as 0x plus eight hex digits. ToException takes the name of the operation that was attempted and returns a COMException. That exception's message names the operation and the description, and its HResult is the code itself, so anything that inspects HResult further up still sees the native value. Making these extension methods keeps call sites short, for example result.IsFailure() or result.ToException("GetChunk").

For the message text I use a private GetMessage switch with one case per member. The default branch distinguishes an unrecognised failure from an unrecognised success code using IsFailure, so even an unknown value says which side of the line it falls on. Describe formats with CultureInfo.InvariantCulture so the hex and the layout do not depend on the thread culture. That needs a using for System.Globalization. COMException needs System.Runtime.InteropServices. Both are standard library imports and go after the existing using System.

Converting the code for COMException needs care. FilterResult is backed by uint, and every failure value exceeds int.MaxValue. An explicit cast from a uint value to int throws under checked compilation, so I wrap it in unchecked. The cast then yields the same 32-bit pattern as a negative int, which is exactly what HResult expects. In Describe the value is cast to uint before formatting, so X8 prints the unsigned pattern and never a sign.

Nothing existing changes behaviour. The enum members, their names and their values stay as they are. TextExtractor only ORs FilterInitFlags, and the GetChunk signature is untouched. The read loops keep their equality test against Ok. I am not changing that, because the comment on Ok documents it as intended and altering loop termination is outside this task. Instead I extend that comment to point at IsFailure as the way to tell a normal stop from an error.

Several comments need updating. The FilterResult summary should say that failure codes carry the severity bit and that Describe produces readable text. The LastText comment stays true but now names IsFailure as the check that returns false for it. The FilterHasMoreText comment gets the same addition. FilterHasMoreChunks had no comment at all, although it is the fourth success code in the list, so it gets one saying so.

Some concrete values. With FilterBusy (0x80041703), IsFailure is true and Describe gives "The filter is busy (0x80041703)". ToException("GetChunk") then carries the message "GetChunk failed: The filter is busy (0x80041703)" and an HResult of unchecked((int)0x80041703). With LastText, IsFailure is false and Describe gives "The last text in the current chunk has been returned (0x00041704)". With the undefined 0x80041706, ToString would give "2147751686", while Describe gives "Unrecognised filter failure code (0x80041706)". With Ok, Describe gives "The operation succeeded (0x00000000)".

A test should cover IsFailure for every defined member. It should be false exactly for Ok, LastText, FilterHasMoreText and FilterHasMoreChunks, and true for the rest. It should cover Describe on one defined failure, one success code and one undefined value from each side of the severity bit. The hex part should always be eight uppercase digits. It should also check that ToException round-trips the code through HResult for a value above int.MaxValue, to pin down the unchecked conversion.

@@ -1,6 +1,8 @@
 namespace ComInterop
 {
     using System;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Options to be used with IContentFilter.Init - can be bitwise OR'ed to select multiple options.
@@ -39,13 +41,16 @@
     }
 
     /// <summary>
-    /// Result codes returned by the IContentFilter methods.
+    /// Result codes returned by the IContentFilter methods. Failure codes have the severity bit
+    /// (0x80000000) set; <see cref="FilterResultExtensions.Describe"/> turns a code into a readable
+    /// message.
     /// </summary>
     internal enum FilterResult : uint
     {
         /// <summary>
         /// Compared with a plain equality test, so any success code other than Ok ends the read
-        /// loops.
+        /// loops. Use <see cref="FilterResultExtensions.IsFailure"/> to tell such a normal stop
+        /// from an error.
         /// </summary>
         Ok = 0u,
         AccessDenied = 0x80070005u,
@@ -62,15 +67,20 @@
         FilterFailed = 0x80041702u,
         FilterBusy = 0x80041703u,
         /// <summary>
-        /// A success code, not an error, so it must not be treated as a failure.
+        /// A success code, not an error, so it must not be treated as a failure;
+        /// <see cref="FilterResultExtensions.IsFailure"/> returns false for it.
         /// </summary>
         LastText = 0x00041704u,
         FilterTimeout = 0x80041707u,
         FilterCorrupt = 0x80041708u,
         /// <summary>
-        /// Also a success code, yet it is not Ok, so the GetText loop still stops on it.
+        /// Also a success code, yet it is not Ok, so the GetText loop still stops on it;
+        /// <see cref="FilterResultExtensions.IsFailure"/> returns false for it.
         /// </summary>
         FilterHasMoreText = 0x00041709u,
+        /// <summary>
+        /// Also a success code; <see cref="FilterResultExtensions.IsFailure"/> returns false for it.
+        /// </summary>
         FilterHasMoreChunks = 0x0004170Au,
     }
 
@@ -223,4 +233,69 @@
         /// </summary>
         OleProperties = 1,
     }
+
+    /// <summary>
+    /// Helpers for classifying and reporting <see cref="FilterResult"/> codes.
+    /// </summary>
+    internal static class FilterResultExtensions
+    {
+        /// <summary>
+        /// The severity bit of a result code; set for every failure code, clear for every success code.
+        /// </summary>
+        private const uint SeverityBit = 0x80000000u;
+
+        /// <summary>
+        /// Returns true if the code is a failure code. Success codes such as LastText or
+        /// FilterHasMoreText are not failures even though they are not Ok.
+        /// </summary>
+        public static bool IsFailure(this FilterResult result)
+        {
+            return ((uint)result & SeverityBit) != 0;
+        }
+
+        /// <summary>
+        /// Returns a readable description of the code, followed by its hexadecimal value.
+        /// </summary>
+        public static string Describe(this FilterResult result)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8})", GetMessage(result), (uint)result);
+        }
+
+        /// <summary>
+        /// Creates an exception for a failed call, carrying the code as its HResult.
+        /// </summary>
+        public static COMException ToException(this FilterResult result, string operation)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} failed: {1}", operation, result.Describe());
+            return new COMException(message, unchecked((int)result));
+        }
+
+        private static string GetMessage(FilterResult result)
+        {
+            switch (result)
+            {
+                case FilterResult.Ok: return "The operation succeeded";
+                case FilterResult.AccessDenied: return "Access to the document was denied";
+                case FilterResult.InvalidHandle: return "The handle is invalid";
+                case FilterResult.InvalidArgument: return "An argument was invalid";
+                case FilterResult.OutOfMemory: return "The filter ran out of memory";
+                case FilterResult.NotImplemented: return "The filter does not implement this method";
+                case FilterResult.UnknownFailure: return "The filter failed for an unknown reason";
+                case FilterResult.IndexNotFound: return "The index was not found";
+                case FilterResult.IndexInUse: return "The index is in use";
+                case FilterResult.UnknownFormat: return "The document format is not recognised";
+                case FilterResult.NoFilter: return "No filter is registered for the document";
+                case FilterResult.FilterNotReady: return "The filter is not ready";
+                case FilterResult.FilterFailed: return "The filter failed";
+                case FilterResult.FilterBusy: return "The filter is busy";
+                case FilterResult.LastText: return "The last text in the current chunk has been returned";
+                case FilterResult.FilterTimeout: return "The filter timed out";
+                case FilterResult.FilterCorrupt: return "The document is corrupt";
+                case FilterResult.FilterHasMoreText: return "The filter has more text to return";
+                case FilterResult.FilterHasMoreChunks: return "The filter has more chunks to return";
+                default:
+                    return result.IsFailure() ? "Unrecognised filter failure code" : "Unrecognised filter success code";
+            }
+        }
+    }
 }
